The progress panel in the importer's status bar shows only a dark blue bar, so the user has to guess how far along the work is, and a bar near the start or the end is hard to judge. Show the completed percentage as a figure on the bar, readable whether or not the bar has reached it. Show no figure while progress is zero, and leave the bar itself as it is.

The drawing handler already works with a whole-number percentage. It copies the panel bounds, scales the width by progress over 100 and fills the result with dark blue. The number is used only for that width and is then lost. On a panel 150 wide, a progress of 25 gives a bar of 37 pixels and a progress of 28 gives one of 42, a difference that nobody reads reliably by eye. The need is simply to paint the value the handler already holds.

I want the figure centred in the whole panel rather than attached to the end of the bar, so that it stays put while the bar grows. That raises a contrast problem, because the bar runs underneath the text about halfway through. Dark text disappears on dark blue and white text disappears on the normal background. A single colour switched at some threshold would still leave part of the text unreadable while the bar's edge passes through it. So I paint the label in the normal control text colour first, let the existing fill cover whatever lies under the bar, and then paint the same label in white with the clip limited to the filled rectangle. Each half of a digit then gets the colour that suits what is behind it. Putting the percentage in the description panel would avoid the overlap, but it would compete with the status messages that panel is probably used for.

With progress at 25 on that 150-wide panel, the present code draws 37 blue pixels and nothing else. The new code draws the same 37 pixels plus a centred "25%", which lies beyond the bar and so stays in the control text colour. At 50 the bar ends at pixel 75, in the middle of the label, so the left part is white and the right part dark. At 100 the whole label is white.

At zero the label is an empty string, so an idle panel looks as it does today instead of carrying a permanent "0%". The same condition keeps a negative value from being printed. A value above 100 is printed as it is, consistent with the fill, which is not capped either; capping would be a separate decision. The clip has to be put back afterwards, so I keep the previous region, restore it and dispose of it. The string format is disposable as well. Turning off wrapping keeps a narrow panel from breaking the label over two lines.

The label relies on the panel's background being cleared between repaints, just as a shrinking bar already does; that still has to be checked on screen, since leftover digits would be more noticeable than leftover blue. A test could raise the draw event against a bitmap: at 0 the panel matches today's output, at 25 dark pixels appear around the centre, and at 100 white ones do. It should also confirm that the bar's width is unchanged and that the clip after the handler equals the clip before it.

@@ -256,10 +256,41 @@
         }
         Rectangle rectangle = sbdevent.Bounds;
         rectangle.Width = sbdevent.Bounds.Width * progress / 100;
+
+        // An empty bar carries no label, so an idle panel stays blank.
+        string label = string.Empty;
+        if (progress > 0)
+        {
+          label = string.Concat(progress.ToString(), "%");
+        }
+
+        // The label is painted twice. The bar covers part of the dark text, and the white text is
+        // clipped to the bar, so the label stays readable on both sides of the bar's edge.
+        DrawProgressLabel(sbdevent, label, SystemBrushes.ControlText);
         sbdevent.Graphics.FillRectangle(Brushes.DarkBlue, rectangle);
+        using (Region previousClip = sbdevent.Graphics.Clip)
+        {
+          sbdevent.Graphics.IntersectClip(rectangle);
+          DrawProgressLabel(sbdevent, label, Brushes.White);
+          sbdevent.Graphics.Clip = previousClip;
+        }
       }
 
       return;
+    }
+
+    /// <summary>
+    /// Draws the label on one line in the center of the whole panel, whatever the bar's width is.
+    /// </summary>
+    private void DrawProgressLabel(StatusBarDrawItemEventArgs sbdevent, string label, Brush brush)
+    {
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        format.FormatFlags = StringFormatFlags.NoWrap;
+        sbdevent.Graphics.DrawString(label, sbdevent.Font, brush, sbdevent.Bounds, format);
+      }
     }
 
     private void SaveHtmlDialog_Resize(object sender, System.EventArgs e)
